ReadFromLine loses data when a property value or an object name contains one of the characters that also separate the line. A command line such as C:\PROGRA~1\App\run.exe is cut at its second tilde, and any value or object name with a '#' in it is cut there, sometimes leaving a bogus property behind. Snapshots then hold wrong values, and differences in the lost part go unseen.

Values and names should be read in full. Lines without such characters must read as they do today, and the line format must not change. Affected values and names will come back longer than before.

ReadFromLine takes one text line apart in two steps. It splits the whole line at every '#', treats the first piece as the object path, and then splits each remaining piece at every '~'. If that second split gives at least two parts, the first becomes the property name and the second becomes the value. Everything after a second '~' is thrown away, and a piece with no '~' at all is skipped. The comment above the loop says as much, so the loss is known behaviour rather than an accident of one input.

The trouble is that both characters are ordinary in the data this class holds. Short Windows path names carry a tilde by design, and the format comment itself uses CommandLine as its example property, which is where such paths turn up. A '#' is legal in file, folder and share names. The line format has no escape for either, so the reader has to work out which separators are real, and today it assumes that all of them are.

Take the line Win32_Process.Handle="1"#CommandLine~C:\PROGRA~1\App\run.exe#Caption~run.exe. The present code splits the middle piece into CommandLine, C:\PROGRA and 1\App\run.exe, and stores C:\PROGRA. With the new reading only the first tilde of the piece counts, so CommandLine becomes C:\PROGRA~1\App\run.exe. Caption is run.exe either way.

A '#' does more damage. In Win32_Process.Handle="2"#ExecutablePath~D:\C#\TOOLS~1\x.exe#Caption~x.exe the present split ends ExecutablePath at D:\C. The next piece, \TOOLS~1\x.exe, happens to contain a tilde, so it becomes a property named \TOOLS with the value 1\x.exe. One correct property turns into a truncated one and an invented one. I want ExecutablePath to be D:\C#\TOOLS~1\x.exe and no property called \TOOLS.

This matters beyond the single line because the class is also the basis for diffs: Compare keeps changed values together with their old ones. Two command lines that differ only after the second tilde arrive there as equal strings, so a real change on the machine has no chance of being reported.

The object name suffers from the same '#' split. For Win32_Share.Name="C#1"#Path~D:\one, the text handed to GetWMIObjectNameFromPath today stops at Win32_Share.Name="C, and a second share called C#2 gives exactly the same text. WMIDump adds the objects it reads to dictLocal under GetStrFullName, so two such objects would probably collide on their key. The fix therefore has to cover the path as well as the values.

Tildes are the easy half: cutting at the first one is enough, since a name never needs to hold a tilde. For '#', I let the text after it decide. It starts a property only if a run of name characters follows and that run ends directly in '~'. Otherwise the '#' is part of whatever came before it, be that a value or the object path. In the second example the character after D:\C# is a backslash, so no property starts there, while Caption~ after the next '#' clearly does start one.

I considered introducing an escape character, which would remove all doubt. That would need the side that produces the lines to change in step and would make existing lines read differently, so it is out. I also considered keeping the split on '#' and gluing stray pieces back onto the previous one. That needs the same test on each piece plus extra bookkeeping, so finding the real boundaries in one forward scan is simpler, and the loop that builds properties can then rely on every piece after the first having a name and a tilde.

For name characters I accept letters, digits, underscore, hyphen and dot. WMI property names only need letters, digits and underscore; the other two are there so that a slightly looser name keeps working. Backslashes, quotes, colons and spaces are excluded, because those are what usually follows a '#' inside a path or a command line. A name with some other character, or an empty name, is read as a property today and would become part of the preceding text. I believe nothing writes such names, but the producer of the lines should be checked for that.

Some ambiguity stays, and I would rather state it in the comment than hide it. A value that contains something like #Size~3 looks exactly like a new property and is still taken for one, just as it is now. Without escaping there is no information in the line that could settle it. The same goes for a path holding that shape inside its quotes.

The end of the line needs its own decision. A closing '#' produces an empty last piece today, which is skipped, so Caption~run.exe# gives run.exe. If I folded that '#' into the value, any line written with a trailing separator would suddenly gain a character. So a single '#' at the very end is dropped. The price is that a last value which truly ends in '#' still loses it, as at present. In the middle of a line, C:\a##Caption~x gives C:\a# for the first value, where today it gives C:\a.

One further difference follows from the rule: a bare word between two separators, such as #Caption# with no tilde, is silently skipped now and would join the preceding value. The documented format always has a tilde, so I treat such text as data. An empty value, as in #Caption~#Size~3, still gives Caption an empty string. The length check that returns null can go, because Split with these arguments always yields at least one element, so that branch never runs; the new scan likewise always returns the path piece.

The class is Serializable and stored as bytes, so I avoid new instance fields. The two separator characters become constants, which are not part of the serialized state. The layout stays, but dumps already stored may hold the shortened values and names. The first comparison against one of them after this change can therefore show differences that come from the fuller reading and not from the machine. I accept that, since keeping the truncation is the only way to avoid it.

Tests should pin the two process lines above with their full values, and check that no \TOOLS property exists. They should cover two shares named C#1 and C#2 giving different full names, a trailing '#', a doubled '#' in the middle, an empty value, and a line with only an object path. The plain example from the format comment belongs there too, with CommandLine as C:\WINDOWS\System32\dwm.exe and Caption as dwm.exe, to hold ordinary lines to their present result.

@@ -1,6 +1,8 @@
 /*
  * Holds one WMI object as a full name plus a case-insensitive map of named properties, parsed from
- * a text line by ReadFromLine. The copy constructor rebuilds each property, and Compare turns an
+ * a text line by ReadFromLine. The line format has no escaping, so ReadFromLine decides from the
+ * text that follows a '#' whether it starts a property or belongs to what came before it.
+ * The copy constructor rebuilds each property, and Compare turns an
  * instance into a diff that holds only changed values together with their old ones. The class is
  * marked Serializable so WMIDump can store instances as bytes.
  */
@@ -15,6 +17,11 @@
     {
         private string _fullName;
         private Dictionary<string, WMIObjectProperty> _properties = new Dictionary<string, WMIObjectProperty>(StringComparer.OrdinalIgnoreCase);
+
+        // Separators of the text line read by ReadFromLine. Both may also occur inside values,
+        // and '#' may occur inside the object path.
+        private const char PropertySeparator = '#';
+        private const char ValueSeparator = '~';
 
         public WMIObject() { }
 
@@ -123,27 +130,82 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds an object from one snapshot line: the object path, then any number of
+        /// name and value pairs. A value runs up to the next '#' that starts a property, so it
+        /// keeps every '~' and every other '#' it contains; the same holds for a '#' in the
+        /// object path. A single '#' at the very end of the line is ignored.
+        /// </summary>
         internal static WMIObject ReadFromLine(string strLine)
         {
             // ObjName1#PropName1~PropValue1#PropName2~PropValue2#PropName3~PropValue3
             // e.g.: Win32_Process.Handle="1"#CommandLine~C:\WINDOWS\System32\dwm.exe#Caption~dwm.exe
-            string[] split = strLine.Split("#".ToCharArray());
-            if (split.Length == 0)
-                return null;
+            // Separators inside a value are kept:
+            //       Win32_Process.Handle="2"#ExecutablePath~D:\C#\TOOLS~1\x.exe#Caption~x.exe
+            //       ExecutablePath  =>  D:\C#\TOOLS~1\x.exe
+            string[] split = SplitLine(strLine);
             var wmiObj = new WMIObject(WMIObject.GetWMIObjectNameFromPath(split[0]));
-            const char propSep = '~';
-            // Pieces with no '~' are skipped, and in a piece with several '~' only the text
-            // between the first and second one becomes the value.
+            // Every piece after the first one starts with a property name and a '~', see
+            // SplitLine. Only that first '~' separates; later ones belong to the value.
             for (int i = 1; i < split.Length; i++)
             {
-                string[] pair = split[i].Split(propSep);
-                if (pair.Length >= 2)
+                int sepIndex = split[i].IndexOf(ValueSeparator);
+                string strPropName = split[i].Substring(0, sepIndex);
+                string strPropValue = split[i].Substring(sepIndex + 1);
+                var objProp = new WMIObjectProperty(strPropName, strPropValue);
+                wmiObj.AddProperty(objProp);
+            }
+            return wmiObj;
+        }
+
+        /// <summary>
+        /// Cuts a line into the object path and its properties, each still in the form
+        /// name~value. The path is always present, even if empty. A '#' that does not start a
+        /// property stays in the piece it was found in.
+        /// </summary>
+        private static string[] SplitLine(string strLine)
+        {
+            List<string> pieces = new List<string>();
+
+            // A closing '#' cannot be told from a separator with nothing after it, so it is
+            // not counted as part of the last value.
+            int end = strLine.Length;
+            if (end > 0 && strLine[end - 1] == PropertySeparator)
+                end--;
+
+            int start = 0;
+            int sepIndex = strLine.IndexOf(PropertySeparator);
+            while (sepIndex >= 0)
+            {
+                if (IsPropertyStart(strLine, sepIndex + 1))
                 {
-                    var objProp = new WMIObjectProperty(pair[0], pair[1]);
-                    wmiObj.AddProperty(objProp);
+                    pieces.Add(strLine.Substring(start, sepIndex - start));
+                    start = sepIndex + 1;
                 }
-            }
-            return wmiObj;
+                sepIndex = strLine.IndexOf(PropertySeparator, sepIndex + 1);
+            }
+            pieces.Add(strLine.Substring(start, end - start));
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// True when a non-empty property name followed directly by '~' begins at the index.
+        /// A value that contains such text, e.g. a#Size~3, cannot be told from a real property
+        /// and is still cut there.
+        /// </summary>
+        private static bool IsPropertyStart(string strLine, int index)
+        {
+            int pos = index;
+            while (pos < strLine.Length && IsPropertyNameChar(strLine[pos]))
+                pos++;
+            return pos > index && pos < strLine.Length && strLine[pos] == ValueSeparator;
+        }
+
+        private static bool IsPropertyNameChar(char c)
+        {
+            // Backslashes, quotes, colons and spaces are left out on purpose: they are what
+            // usually follows a '#' inside a path or a command line.
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
         }
 
         public static string GetWMIObjectNameFromPath(string strPath)
